A row carries three deductions, 扣除(36), 扣除(56) and 小规模扣除, as separate pieces of text, and nothing on the row says what they come to together. Any screen that wants the figure must convert and add the three itself, and decide alone what blank or unreadable text means. Let the row offer a deduction subtotal that can be bound to and is announced as changed whenever one of the three is set. Blank parts count as nothing; with no amounts at all, or with unreadable text, there is no subtotal. Stored values and the existing totals stay as they are.

The three deductions live in JY_36, JY_56 and XJS, each a string with a private field and a setter that stores the value and raises the property's own name. That is all the row does with them. The comment above ZJ says outright that ZJ and HJ are not recalculated from the parts, so the row has no figure that is guaranteed to match the deductions as they currently stand. A reader who wants one has to fetch three strings, convert them and add them.

The adding is easy; the conversion is where two readers can drift apart. The setters accept any text, including null and empty, so each consumer has to choose whether a blank is zero and whether bad text is an error. The screen code already wraps a JY_36 value in Convert.ToDecimal in one place, which throws on text that is not a number. I want that choice made once, next to the fields it concerns.

I do not want to fill HJ or ZJ automatically. The ZJ comment states that a caller sets each total directly, and the screen code does assign HJ itself. If a deduction setter overwrote either one, the result would depend on the order in which a caller assigns the properties, and a loaded total could change just by being loaded. A separate read-only property, KCXJ, avoids that: it has no field, so it cannot go stale and cannot disturb anything that is stored. I leave YS out of it, because its own summary calls it 预留金额, a reserved amount, and not a deduction.

The type is decimal? and not string. The other amounts are text because they pass through as given, but this one is a calculated number, and handing it out as text would oblige the next reader to parse it again. The nullable form also gives a clear way to say that there is no subtotal, which differs from a subtotal of zero: three blank parts give null, while a single "0" gives 0.

Take JY_36 = "12.50", JY_56 = "7.50" and XJS = null. Today the row hands back exactly those three values and offers no sum; with the new property KCXJ reads 20.00, and the three strings are still what was assigned. Now set JY_56 to "abc". The setter accepts it as it does today, and KCXJ becomes null. Returning 12.50 there would be worse than returning nothing, since it would look like a complete figure while silently ignoring a part.

Blank means null, empty or only white space, which I test with Trim so that a few stray spaces are not taken for bad text. Everything else goes through decimal.TryParse in its plain form, which follows the current culture, as Convert.ToDecimal does on a string, so both read the same separators. Negative amounts simply add up. The one thing I accept is that amounts near the limit of decimal could overflow the addition when KCXJ is read; that is far outside any sensible deduction, and I see no value in guarding it.

A bound control only rereads KCXJ if it hears that name, so each of the three setters has to raise "KCXJ" after its own name. The order keeps the existing notification first. Because the getter works from the fields, and the field is written before either call, a handler that reads KCXJ during the first notification already gets the new value. There is still no equality check, so assigning the same text again announces both names again, consistent with how the setters behave now.

Listeners will notice that second notification. One that reacts to every property name, for instance to mark a row as modified, will run twice for a deduction, which should be harmless but is worth knowing. The data layer builds its parameters by naming properties individually, so KCXJ does not slip into a statement by itself. Loading goes through a generic query with an entity map; that probably touches only mapped names, but I still have to check that a property without a setter does not upset it. A grid that generates its columns would probably show one more.

Tests should pin the 20.00 case, a single part on its own, all parts blank giving null, "0" giving 0, and unreadable text in each of the three positions giving null. They should also record the raised names for each deduction setter, own name first and then KCXJ, and confirm that HJ and ZJ keep their values when a deduction changes. The opening comment says that nothing is parsed, so it has to limit that to the setters and mention the computed property.

@@ -2,8 +2,11 @@
  * Holds one row of data as eleven properties, all strings except the nullable int CZWDXH, each
  * backed by a private field. A setter writes its field and then calls RaisePropertyChanged,
  * inherited from BaseEntity, with the property name as a literal, so the new value is readable
- * during the call. There is no equality check and no parsing, so any text, including null, empty
- * or repeated values, passes straight through.
+ * during the call. A setter makes no equality check and does no parsing, so any text, including
+ * null, empty or repeated values, passes straight through.
+ *
+ * One further property, KCXJ, is read-only and has no field. It is the sum of JY_36, JY_56 and
+ * XJS, parsed on each read, and the setters of those three raise its name after their own.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -52,17 +55,48 @@
         /// <summary>
         /// 扣除(36)
         /// </summary>
-        public string JY_36 { get { return _JY_36; } set { _JY_36 = value; RaisePropertyChanged("JY_36"); } }
+        public string JY_36 { get { return _JY_36; } set { _JY_36 = value; RaisePropertyChanged("JY_36"); RaisePropertyChanged("KCXJ"); } }
         private string _JY_56;
         /// <summary>
         /// 扣除(56)
         /// </summary>
-        public string JY_56 { get { return _JY_56; } set { _JY_56 = value; RaisePropertyChanged("JY_56"); } }
+        public string JY_56 { get { return _JY_56; } set { _JY_56 = value; RaisePropertyChanged("JY_56"); RaisePropertyChanged("KCXJ"); } }
         private string _XJS;
         /// <summary>
         /// 小规模扣除
         /// </summary>
-        public string XJS { get { return _XJS; } set { _XJS = value; RaisePropertyChanged("XJS"); } }
+        public string XJS { get { return _XJS; } set { _XJS = value; RaisePropertyChanged("XJS"); RaisePropertyChanged("KCXJ"); } }
+        /// <summary>
+        /// 扣除小计
+        /// </summary>
+        /// <remarks>
+        /// Sum of JY_36, JY_56 and XJS, read in the current culture. A blank part counts as zero.
+        /// The result is null when all three are blank, or when any of them is not a number, so
+        /// that an incomplete sum is never shown as a complete one.
+        /// </remarks>
+        public decimal? KCXJ
+        {
+            get
+            {
+                decimal sum = 0;
+                bool hasAmount = false;
+                foreach (string part in new string[] { _JY_36, _JY_56, _XJS })
+                {
+                    if (part == null || part.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    decimal amount;
+                    if (!decimal.TryParse(part, out amount))
+                    {
+                        return null;
+                    }
+                    sum += amount;
+                    hasAmount = true;
+                }
+                return hasAmount ? sum : (decimal?)null;
+            }
+        }
         private string _YS;
         /// <summary>
         /// 预留金额
@@ -70,7 +104,7 @@
         public string YS { get { return _YS; } set { _YS = value; RaisePropertyChanged("YS"); } }
         /// <summary>
         /// ZJ, like HJ, is not recalculated from JY_36, JY_56, XJS or YS; a caller sets each total
-        /// directly.
+        /// directly. The computed KCXJ is not copied into either of them.
         /// </summary>
         private string _ZJ;
         /// <summary>
